Every fade is asked for in circle mode, yet the cover knows nothing of circles: it only changes the opacity of a black image, and that image is never sized to the screen. We want the circle fade to be real. Black should close in from the edges to the middle of the screen, and open the same way, covering the whole screen at any resolution. A cover set to a partial value should show the matching circle too. The meaning of the value (0 clear, 1 black) and the handler call at the end must stay, since callers rely on them.

The fade has one mode, `circle`, and the callers I know of in the cutscene, menu, loading and level code all pass it. The drawing step ignores that. `Draw` sets the cover's colour to black with `value` as alpha, so what a player gets is a flat darkening, whatever the mode says. The name promises an iris and the screen never shows one.

There is a second gap in the same place. `Init` builds the cover object with a plain `RectTransform` and an `Image`, parents it to the canvas and stops. A `RectTransform` made this way starts as a 100 by 100 square anchored at its parent's centre, and nothing here stretches it. The class comment speaks of a black cover over everything, but the object built is a small square in the middle. The canvas's render mode isn't set here either, so the cover depends on whatever a fresh `Canvas` starts with.

Both gaps belong to one change, because a circle that closes over the screen needs to know the size of the screen. I stretch the cover's anchors from zero to one with a zero `sizeDelta`, so its rect is the canvas rect, and I set the canvas to `ScreenSpaceOverlay` explicitly. The sorting order of 1000 stays as it is.

For the shape itself I considered three routes. A shader that discards pixels inside a radius is the usual answer, but it needs an asset that has to be included in builds, while this cover is put together entirely from code. A generated texture with a hole, scaled up and down, blurs at large sizes and needs extra panels around it. A `Mask` keeps what lies inside its shape, the opposite of what I need, and its edge is hard. A small `Graphic` subclass that builds its own mesh has none of these drawbacks and uses only the UI library already imported.

So the cover becomes a nested `CircleCover`. It holds one number, how far it is closed, and rebuilds its mesh when that number is set. The mesh is three rings of vertices around the centre of the rect: an inner ring with zero alpha, a ring where the black becomes solid, and a far ring well beyond the corners. The narrow band between the first two is a four unit rim that softens the edge, so the circle doesn't look jagged while it moves.

The radius comes from the rect, not from a fixed number. I take half the diagonal, which is the distance from the middle to a corner, add the rim width, and multiply by one minus the closed value. Because of the rim, the clear part begins right at the corners when the fade starts, so the first steps bring black in at the corners at once. If the resolution changes, `Graphic` marks its vertices dirty when its rect changes size, and the next mesh uses the new diagonal.

Take an 800 by 600 canvas and a `value` of 0.25. Today `Draw` gives the 100 by 100 square a quarter opacity and the corners are untouched. With the new mesh, half the diagonal is 500, the reach is 504, the solid radius is 378 and the clear radius is 374. The corners, 500 away, are black; the middles of the left and right edges, 400 away, are black as well; the middles of the top and bottom, 300 away, are still clear.

At `value` 1 the present code makes the square fully opaque and leaves the rest of the screen as it was. In the new mesh both inner radii are zero, the rim collapses to nothing, and the black runs from the centre out to twice the reach, 1008 in this example. The outer ring is a polygon of 64 sides, whose flat sides lie slightly closer than its corners, but only by about a tenth of a percent, so a screen corner at 500 is far inside it. No pinhole is left in the middle, which matters because several callers wait for total black before swapping what is on screen.

At `value` 0 I emit no vertices at all. The same polygon effect on the inner ring could otherwise let a trace of the rim touch a corner while the cover is meant to be clear, and an empty mesh is cheaper to draw for the long stretches when nothing is fading. `value` is a public field, so `SetClosed` clamps what it receives: a number above one would otherwise turn the solid radius negative.

I leave `value` itself alone. It keeps its range and its ends, so the half and full black checks that the input and cutscene code make still compare against the same number. What changes is what it measures on screen: the circle's closing instead of opacity. The class comment and the one on `SetValue` both speak of opacity, so they need new wording. A direct `SetValue` with a partial number now shows a circle of that size, which is the consistent reading.

I don't add a second mode for the old flat look. No caller I know of asks for one, and the enum has a single member, so a branch in `Draw` would have nothing to choose between. The enum gets a comment saying what `circle` means. If a flat fade is wanted later, it can be appended after `circle` without disturbing the existing value.

One detail of the component: newer versions of the UI library probably put the `CanvasRenderer` requirement on the concrete graphics and not on `Graphic`, so I state it on `CircleCover` itself. The class is nested and private because only this fade has any use for it. The child object keeps its name, `cover`, in case anything finds it by that.

A play mode test should check that the cover's rect matches the canvas rect, that `value` 0 yields an empty mesh, and that at 1 the centre and all four corners lie under solid black. At 0.25 on a known canvas size it should find the two inner radii worked out above. The completion handler still runs once at the end of the fade and is cleared before the call, and a test should hold that too.

@@ -3,11 +3,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The screen fade: a black cover over everything whose opacity (value: 0 clear, 1 black) fades over time, calling
-/// the fade's completion handler once when it ends.
+/// The screen fade: a black cover over everything with a round hole in the middle, which closes and opens over time
+/// (value: 0 clear, 1 black), calling the fade's completion handler once when it ends.
 /// </summary>
 public class FadeInFadeOut : ManagerSingleton<FadeInFadeOut>
 {
+	/// <summary>
+	/// The shape of the fade. circle: black closes in from the edges to the middle of the screen, and opens the same way.
+	/// </summary>
 	public enum fademode { circle }
 
 	public delegate void CompleteDelegate();
@@ -21,17 +24,23 @@
 	public float value;
 	public fademode mode;
 
-	Image cover;
+	CircleCover cover;
 	Coroutine fading;
 
 	protected override void Init()
 	{
 		GameObject canvas = new GameObject("FadeCanvas", typeof(RectTransform), typeof(Canvas));
 		canvas.transform.SetParent(transform, false);
+		canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 		canvas.GetComponent<Canvas>().sortingOrder = 1000;
-		GameObject image = new GameObject("cover", typeof(RectTransform), typeof(Image));
+		GameObject image = new GameObject("cover", typeof(RectTransform), typeof(CircleCover));
 		image.transform.SetParent(canvas.transform, false);
-		cover = image.GetComponent<Image>();
+		cover = image.GetComponent<CircleCover>();
+		cover.color = Color.black;
+		// Stretch over the whole canvas, whatever the resolution.
+		cover.rectTransform.anchorMin = Vector2.zero;
+		cover.rectTransform.anchorMax = Vector2.one;
+		cover.rectTransform.sizeDelta = Vector2.zero;
 		Draw();
 	}
 
@@ -39,7 +48,7 @@
 	{
 		if (cover != null)
 		{
-			cover.color = new Color(0f, 0f, 0f, value);
+			cover.SetClosed(value);
 		}
 	}
 
@@ -54,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Sets the cover's opacity at once; stopFading also stops a fade under way (its handler is not called).
+	/// Sets how far the cover is closed at once; stopFading also stops a fade under way (its handler is not called).
 	/// </summary>
 	public void SetValue(float v, bool stopFading = false)
 	{
@@ -130,4 +139,62 @@
 			done();
 		}
 	}
+
+	/// <summary>
+	/// The cover itself: black all over its rect but for a round hole in the middle. Closed 0 draws nothing, 1 leaves
+	/// no hole.
+	/// </summary>
+	[RequireComponent(typeof(CanvasRenderer))]
+	class CircleCover : Graphic
+	{
+		const int Segments = 64;
+		// Width of the soft edge around the hole, in canvas units.
+		const float Rim = 4f;
+
+		float closed;
+
+		public void SetClosed(float v)
+		{
+			closed = Mathf.Clamp01(v);
+			SetVerticesDirty();
+		}
+
+		protected override void OnPopulateMesh(VertexHelper vh)
+		{
+			vh.Clear();
+			if (closed <= 0f)
+			{
+				return;
+			}
+			Rect area = rectTransform.rect;
+			// Middle to corner, plus the rim: the hole starts out just touching the corners.
+			float reach = area.size.magnitude * 0.5f + Rim;
+			float solid = reach * (1f - closed);
+			float clear = Mathf.Max(0f, solid - Rim);
+			float far = reach * 2f;
+			Color32 black = color;
+			Color32 none = new Color32(black.r, black.g, black.b, 0);
+			for (int i = 0; i <= Segments; i++)
+			{
+				float angle = i * 2f * Mathf.PI / Segments;
+				Vector2 way = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				vh.AddVert(area.center + way * clear, none, Vector2.zero);
+				vh.AddVert(area.center + way * solid, black, Vector2.zero);
+				vh.AddVert(area.center + way * far, black, Vector2.zero);
+				if (i > 0)
+				{
+					int at = i * 3;
+					AddQuad(vh, at - 3, at);
+					AddQuad(vh, at - 2, at + 1);
+				}
+			}
+		}
+
+		// Joins a vertex and the next one outwards to the same pair one segment on.
+		static void AddQuad(VertexHelper vh, int a, int b)
+		{
+			vh.AddTriangle(a, a + 1, b + 1);
+			vh.AddTriangle(b + 1, b, a);
+		}
+	}
 }
